When the distance pattern cost of a route comes out as NaN, it is silently added to the route's total cost, and nothing says where it came from. Such a route should fail at once with a message giving the figures behind the cost, leaving its costs untouched.

The restriction multiplies the result of `CalculatePatternDistance` by the total-distance and route-distance weights, passes the product through `getAdjustedCost` and hands the outcome to `addCost` without looking at it. If the helper returns NaN, or a weight is NaN, the product is NaN and the adjuster most likely returns NaN too. From then on every sum that includes it is NaN and every ordering comparison against it is false, so the fault would show up far away as a strange ranking. `EntityCostAssessor` registers this restriction with its other route restrictions, so by then it is hard to tell which one was responsible.

I test the adjusted cost, because that is the amount the route receives. Testing the raw product could reject a value that the adjuster turns into something usable, and would miss a NaN that arises in the adjuster. Treating NaN as zero would be quieter, but it would make a broken route look cheap. The test sits before `addCost`, so a rejected route has not been charged anything here. I throw `IllegalStateException`, since the inputs reach this method through the route and the property provider rather than as a plainly bad argument.

The message has to separate the possible sources, so I keep the helper's value in its own variable and report it with both weights, the sizes of the two lists and the maximum working hours. If the pattern distance and both weights are ordinary numbers, suspicion moves to the adjuster. I leave infinity alone on purpose: it still sorts as a very bad cost, and something may rely on that, which would have to be checked before rejecting it.

With a helper value of 5 and both weights at 1, the cost is 5 before adjustment, now as before, and it is charged the same way. With a helper value of NaN and the same weights, the product is NaN; today that reaches `addCost`, afterwards the exception reports a NaN pattern distance beside two weights of 1. A test should pin down both cases, including that `addCost` is never called in the second, and a third where only a weight is NaN.

@@ -117,10 +117,17 @@
 				double maxWorkingHours = (double)route.getMaxWorkingHours();
 				// The helper value is multiplied by the total-distance and route-distance weights;
 				// e.g. a helper value of 5 with both weights at 1 costs 5 before adjustment.
-				double cost = RoutePatternDistanceHelper.CalculatePatternDistance(distances, productiveTimes, maxWorkingHours, route.isClosedRoute(), pattern) * this.propertyProvider.getPropertyProviderHelper().getjOptWeightTotalDistance() * this.propertyProvider.getPropertyProviderHelper().getjOptWeightRouteDistance();
+				double patternDistance = RoutePatternDistanceHelper.CalculatePatternDistance(distances, productiveTimes, maxWorkingHours, route.isClosedRoute(), pattern);
+				double cost = patternDistance * this.propertyProvider.getPropertyProviderHelper().getjOptWeightTotalDistance() * this.propertyProvider.getPropertyProviderHelper().getjOptWeightRouteDistance();
 				// Adjusted with argument 2, whereas the working-time restriction passes 1 for its
 				// costs.
 				cost = (double)this.costAdjuster.getAdjustedCost(route, cost, 2);
+				// NaN would spread through every later sum, so it is rejected before the route is
+				// charged.
+				if (double.IsNaN(cost))
+				{
+					throw this.CreateUndefinedCostException(patternDistance, distances.size(), productiveTimes.size(), maxWorkingHours);
+				}
 				EntityRestrictionResult restrictionResult = new EntityRestrictionResult();
 				((IEntityRestrictionResult)restrictionResult).addViolation(null);
 				route.getRouteCostAndViolationController().addCost(cost);
@@ -138,6 +145,16 @@
 		})]
 		public virtual void updateRoute(ILogicEntityRoute route)
 		{
+		}
+
+		private IllegalStateException CreateUndefinedCostException(double patternDistance, int distanceCount, int productiveTimeCount, double maxWorkingHours)
+		{
+			// Lists every factor of the cost so that the source of the NaN can be told apart.
+			return new IllegalStateException("Route distance pattern cost is not a number: pattern distance " + patternDistance
+				+ ", total distance weight " + this.propertyProvider.getPropertyProviderHelper().getjOptWeightTotalDistance()
+				+ ", route distance weight " + this.propertyProvider.getPropertyProviderHelper().getjOptWeightRouteDistance()
+				+ ", distances " + distanceCount + ", productive times " + productiveTimeCount
+				+ ", maximum working hours " + maxWorkingHours);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
